When a scoreboard row is given an avatar URL, nothing about its picture area changes until the picture arrives. A row that showed one player's avatar keeps showing it for the next player, and if no result comes it stays wrong.

While a new avatar is on its way, the row should show that player's kill sign. Designers should also be able to attach an optional loading indicator to the row, with a configurable time limit after which it disappears. Refreshing a row with the same URL must not make it flicker, and prefabs without an indicator must keep working.

UpdateView treats its two cases unevenly. Without an avatar URL it settles the picture area at once, turning the kill sign on and the avatar mask off. With a URL it only stores the URL and asks FacebookController for the picture. Which of the two objects is visible is then left entirely to OnFBProfilePictureLoaded, so between the request and the answer the row shows whatever it happened to show before.

For a fresh row, that leftover is the state saved in the prefab. For a row that is reused, it is the previous player's picture, next to the new player's name. The row has no notion of waiting, so it can neither choose a sensible placeholder nor tell the viewer that something is still loading. If the load never reports back, the leftover simply stays, because nothing else in the URL branch touches visibility.

The kill sign is the obvious placeholder. The row already falls back to it when there is no URL and when the callback receives a null picture, and UpdateView is given the sign and its colour in the same call as the URL. Using it during the wait needs no new artwork and makes all the "no picture yet" situations look alike. A blank area would be the alternative, but it would add a third look to a row that has only two.

I cannot just reset to the kill sign on every call with a URL, though. The results controller revisits existing rows by their Team value and passes the kill sign, colour, URL and id to UpdateView, so the same row is probably updated repeatedly while the popup is open. Resetting each time would swap a loaded avatar for the kill sign and back on every refresh. The reset therefore has to depend on whether the URL is actually different from the one the row already holds.

AvatarUrl already holds what I need for that, as long as I compare it before overwriting it. It starts as an empty string, so the first real URL always counts as a change. When the URL is the same, the row keeps the outcome of the last callback, or the placeholder if none has come. I prefer this to a separate record of which picture is on display, which would be a second piece of state to keep in step with the first.

Order matters inside the URL branch. LoadFacebookProfilePicture may well raise its event before it returns, for instance if it already holds the picture; I would have to check that, but the row should not depend on the answer. So the placeholder and the indicator are set up before the load is requested. If the callback does run inside the call, it comes last and the avatar wins. The other way round, an instantly available picture would be covered by the kill sign and stay covered.

The load request itself stays unconditional for any non-empty URL, with the same arguments. Skipping it for an unchanged URL looks tempting, but after a failed load a later refresh gives the row another chance today, and I do not want to take that away. The callback still replaces the sprite on success and still returns to the kill sign on a null picture.

The indicator is an optional serialized object, and leaving it empty means no indicator and no timer, so current prefabs need no attention. It needs an upper bound because a load without an answer would otherwise keep it on screen forever. Ten seconds is the default, and a value of zero or less means it waits as long as the row does. The limit ends only the indicator. A picture that arrives later is still accepted, since the callback goes by the URL and not by whether the row is still waiting.

For the timer I use Invoke and CancelInvoke rather than counting in Update. There is only one deadline per row, so per-frame work is unnecessary. The row also has a text property called Time, which would hide Unity's Time class inside this type and make frame counting awkward to read. A coroutine would work too, but it cannot be started on an inactive object, and I would rather not assume that rows are always active when they are filled. Invoke follows the game's time scale, which is acceptable for a cosmetic limit.

Switching from one URL to another during a wait needs care with the old timer. If the first deadline stayed scheduled, it would hide the second player's indicator too early. Starting a wait therefore cancels any earlier one first. Moving to a player without a URL ends the wait as well, so no indicator remains beside a kill sign that is final. A repeated call with the same URL leaves the deadline alone, so frequent refreshes cannot keep extending it or bring back an indicator that has timed out.

Take a row showing the picture for "a" that is then updated with "b". Under the present lines, the mask stays active and the kill sign stays hidden, so the picture for "a" remains until a result for "b" arrives. Under the new lines, "b" differs from the stored "a", so the kill sign becomes active, the mask is hidden and the indicator, if assigned, appears. A late result for "a" is ignored by the URL check, and the result for "b" shows the mask and hides the indicator.

Now take the same row updated with "a" again. The present lines leave the avatar in place and request the picture once more, and the new lines do exactly the same, because the comparison finds no change. With an empty URL, both versions show the kill sign and hide the mask; the new one also stops any running wait. These two cases are where a careless reset would do damage.

Since the pair of visibility calls is now needed in three situations, I put it in one small helper that takes whether the avatar should be visible. That keeps the kill sign and the mask strictly opposite everywhere. The comments that say visibility is decided only by the callback stop being true, so they have to be rewritten along with the description at the top.

A test should pin down the change from one URL to another, the repeated identical URL after a successful load, and a picture delivered during the load call itself. It should also cover a null picture, a picture arriving after the time limit, a switch to an empty URL in the middle of a wait, and a row with no indicator assigned. For the limit, it should check that a new URL gets its full time and that refreshing with the same URL does not extend it.

@@ -3,8 +3,9 @@
  * null-check the optional ones. UpdateView chooses between a kill sign and a Facebook avatar. When
  * there is an avatar URL it starts a load, and the result arrives through FacebookController's
  * static OnProfilePictureLoaded event. Every row receives that event and filters it by its stored
- * URL. The subscription is added in Awake and removed in OnDestroy. OnMoreOptionsClick opens the
- * player profile popup for the stored PlayFab id.
+ * URL. Until then the row shows the kill sign, with an optional loading indicator that goes away
+ * after a set time. The subscription is added in Awake and removed in OnDestroy.
+ * OnMoreOptionsClick opens the player profile popup for the stored PlayFab id.
  */
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils;
@@ -42,6 +43,20 @@
         [SerializeField]
         private GameObject _fbMask;
 
+        /// <summary>
+        /// Optional object shown while a new avatar is being loaded, for example a spinner. Without
+        /// it the row shows only the kill sign during the wait.
+        /// </summary>
+        [SerializeField]
+        private GameObject _avatarLoading;
+
+        /// <summary>
+        /// Seconds after which the loading indicator is hidden even if no picture has arrived. With
+        /// 0 or less it stays until the load reports a result or the row gets another avatar.
+        /// </summary>
+        [SerializeField]
+        private float _avatarLoadTimeout = 10f;
+
         [SerializeField]
         private Text _kills;
 
@@ -71,6 +86,10 @@
 
         private bool _you;
 
+        /// <summary>
+        /// The avatar the row currently stands for. UpdateView compares it with the new URL to tell
+        /// another avatar from a refresh of the same one.
+        /// </summary>
         private string AvatarUrl = string.Empty;
 
         private string PlayFabId = string.Empty;
@@ -129,21 +148,31 @@
 
         /// <summary>
         /// Stores the URL and id first, so the picture callback and OnMoreOptionsClick can use
-        /// them. With no URL, the kill sign shows and the avatar mask hides. With a URL, that
-        /// visibility is decided later by OnFBProfilePictureLoaded.
+        /// them. With no URL, the kill sign shows and the avatar mask hides. A URL other than the
+        /// previous one does the same and starts the loading indicator, until
+        /// OnFBProfilePictureLoaded decides. With the same URL as before, the visibility is left
+        /// alone, so that refreshing a row does not make its avatar flicker.
         /// </summary>
         public void UpdateView(string killSign, string killSignColor, string avatarURL, string playFabId)
         {
+            bool avatarChanged = AvatarUrl != avatarURL;
             AvatarUrl = avatarURL;
             PlayFabId = playFabId;
             if (!string.IsNullOrEmpty(avatarURL))
             {
+                // Done before the load is requested, so that a picture delivered during that call
+                // is not covered by the placeholder again.
+                if (avatarChanged)
+                {
+                    SetAvatarVisible(false);
+                    StartAvatarLoading();
+                }
                 DontDestroyMonoSingleton<FacebookController>.Instance.LoadFacebookProfilePicture(avatarURL, false, false);
             }
             else
             {
-                _killSign.gameObject.SetActive(true);
-                _fbMask.gameObject.SetActive(false);
+                StopAvatarLoading();
+                SetAvatarVisible(false);
             }
             if (string.IsNullOrEmpty(killSignColor))
             {
@@ -245,14 +274,15 @@
         /// <summary>
         /// Every row gets every loaded picture, so the URL check keeps only its own. A null picture
         /// shows the kill sign instead. The gameObject == null test uses Unity's overloaded
-        /// comparison, which is also true for a destroyed object.
+        /// comparison, which is also true for a destroyed object. Either result ends the wait, and a
+        /// picture that comes after the indicator has timed out is still shown.
         /// </summary>
         private void OnFBProfilePictureLoaded(string url, Sprite pic)
         {
             if (!(base.gameObject == null) && !string.IsNullOrEmpty(AvatarUrl) && !(AvatarUrl != url))
             {
-                _killSign.gameObject.SetActive(pic == null);
-                _fbMask.gameObject.SetActive(pic != null);
+                StopAvatarLoading();
+                SetAvatarVisible(pic != null);
                 if (pic != null)
                 {
                     _fbImage.sprite = pic;
@@ -268,6 +298,44 @@
         private void OnDestroy()
         {
             FacebookController.OnProfilePictureLoaded -= OnFBProfilePictureLoaded;
+        }
+
+        /// <summary>
+        /// The avatar and the kill sign share one place in the row, so exactly one of them shows.
+        /// </summary>
+        private void SetAvatarVisible(bool visible)
+        {
+            _killSign.gameObject.SetActive(!visible);
+            _fbMask.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows the indicator, if there is one, and schedules its end. A deadline left over from a
+        /// previous avatar is cancelled first, so the new one gets its full time.
+        /// </summary>
+        private void StartAvatarLoading()
+        {
+            StopAvatarLoading();
+            if (_avatarLoading != null)
+            {
+                _avatarLoading.SetActive(true);
+                if (_avatarLoadTimeout > 0f)
+                {
+                    Invoke("StopAvatarLoading", _avatarLoadTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also called by name through Invoke when the time limit is reached.
+        /// </summary>
+        private void StopAvatarLoading()
+        {
+            CancelInvoke("StopAvatarLoading");
+            if (_avatarLoading != null)
+            {
+                _avatarLoading.SetActive(false);
+            }
         }
 
         /// <summary>
